When the peer asks the primary for a handler key that no request handle here is registered under, the message is passed over and nothing on this host can tell. A mismatch between the two hosts then looks the same as silence. Code holding the primary service should be able to learn of such a request and its keys. What the peer receives must stay as it is.

The message handler reads `handlerKey` and `handlerRequestKey` out of the headers and then makes one combined check: the key is not null and `_requestHandleDictionary` has an entry for it. Two different situations fail that check in the same way. A message without a handler key is simply not a routed request, which is normal. A message that names a key with no entry is a request this service cannot serve, and that is worth knowing about. Today both just skip the guarded block, and no signal separates them.

I want to report only the second case, through a new event, `UnhandledRequest`, that carries the two strings already extracted. Reusing `ServiceOperation` through `FireServideOpetaion` is tempting since it is right there, but it takes a single operation string. I would have to pack both keys into text, and whoever listens to that event would start receiving an operation it has never seen. Sending an error back to the peer is the other obvious route, but that changes what travels between the hosts, and a peer that does not expect such a reply could misread it. A separate event leaves both alone.

The check goes directly after the keys are read and before the existing lookup. Suppose the dictionary holds only "Project" and a message arrives with handler key "History" and request key "42". Under the present lines `TryGetValue` returns false and the block is skipped without a trace. Under the new lines `UnhandledRequest` is raised with `HandlerKey` "History" and `HandlerRequestKey` "42", and the method returns. With handler key "Project" the new condition is false and the existing lookup runs as before. With a null handler key the new condition is false as well, so nothing is raised. A known key now costs a second dictionary lookup, which I accept in exchange for leaving the existing condition untouched.

The event must not be read as proof of a fault. The container builds this service only from handles marked `Primary` and not `Grub`, so a request meant for a grub handle probably has another receiver and would still be reported here. The comment on the event therefore says that this service has no handle, not that nobody has. The request key may also be null, so I pass it on as it is. Subscribers run synchronously on the thread that delivers the message, and an exception from one would leave through the message handler, so they should stay short. With no subscriber the null-conditional call does nothing.

Nothing subscribes yet; the event is a member of the concrete class, so a holder typed as `IRDDCService` has to reach it through `PrimaryService`. A test should pin down that an unknown key raises the event exactly once with both keys and sends no response, that a registered key reaches its handle without raising it, and that headers without a handler key raise nothing.

@@ -30,6 +30,29 @@
         private void FireServideOpetaion(string operation)
         {
             this.ServiceOperation?.Invoke(this, new ServiceOperationArgs(operation));
+        }
+
+        // Raised when a message names a handler key that this service has no request handle for.
+        // Another receiver of the same message may still serve it. Nothing is sent to the peer.
+        public event EventHandler<UnhandledRequestArgs> UnhandledRequest;
+
+        private void FireUnhandledRequest(string handlerKey, string handlerRequestKey)
+        {
+            this.UnhandledRequest?.Invoke(this, new UnhandledRequestArgs(handlerKey, handlerRequestKey));
+        }
+
+        public class UnhandledRequestArgs : EventArgs
+        {
+            public string HandlerKey { get; }
+
+            // May be null when the message carries no request key.
+            public string HandlerRequestKey { get; }
+
+            public UnhandledRequestArgs(string handlerKey, string handlerRequestKey)
+            {
+                HandlerKey = handlerKey;
+                HandlerRequestKey = handlerRequestKey;
+            }
         }
 
         public bool IsConnected => _grub.IsConnected();
@@ -72,6 +95,14 @@
             string handlerRequestKey;
             EngineHelper.TryGetHanlerValue(headers, out handlerKey, out handlerRequestKey);
 
+            // A message without a handler key is not a routed request, so only an unknown key is
+            // reported.
+            if (handlerKey != null && !_requestHandleDictionary.ContainsKey(handlerKey))
+            {
+                FireUnhandledRequest(handlerKey, handlerRequestKey);
+                return;
+            }
+
             if (handlerKey != null &&
                 _requestHandleDictionary.TryGetValue(handlerKey, out var requestHandle))
             {
